A request that is handed an application registration always shares that object with the caller, both when it is built and when the registration is assigned later. Code that reuses one registration for several requests, changing its ID or number in between, silently changes requests it has already prepared. Let the creator of a request choose that it holds its own copy of whatever registration it is given. It should be possible to ask a request which way it works, and a cloned request should behave like its source. Sharing must remain the default, so existing callers see no difference.

Today the constructor that takes a registration assigns the argument straight to m_ApplicationRegistration, and the property setter does the same with value. In both cases the request and the caller end up pointing at one object. That suits a caller who builds a registration, hands it over and forgets it. It goes wrong for a caller who keeps the registration and changes it for the next request, because the earlier request changes with it and nothing signals that.

Take a registration whose No is "5". A request is constructed from it, and the caller then sets No to "6" on its own object to prepare a second request. Under the present lines the first request's ApplicationRegistration.No reads "6", because there is only one object. With the new constructor and keepOwnCopy set to true, the first request holds a clone taken at construction, so it still reads "5". With keepOwnCopy set to false the answer is "6", just as it is now.

A caller can avoid the trouble by cloning the registration before passing it in, but then every place that builds or refills a request has to remember to do so. The choice is better made once, where the request is created, and then honoured by the request itself. I also don't want to make copying unconditional. Someone may rely on filling in a registration after handing it over, and such code would quietly stop working. So this is an opt-in through a second constructor, and the one-argument constructor keeps its plain assignment.

The option has to cover the setter as well as the constructor. If only the constructor copied, a request created to hold its own registration would start sharing again at the first assignment. Both paths therefore go through one private helper, HoldRegistration, which clones a non-null registration when the option is on and otherwise returns its argument untouched. Null passes through in either mode, so a request can be created empty with the option on and given its registration later, and assigning null still clears it.

The getter returns the held object itself in both modes, and that is deliberate. The facade that converts a charge configuration request assigns a new, empty registration first and then sets ID and No through the property. If the getter handed out copies, those writes would land on throwaway objects. With the held object returned, the same sequence works on a request that keeps its own copy: the empty registration is cloned on assignment, and the later writes reach that clone. The limit is that a caller who takes the object from the getter and keeps it can still change the request. The option isolates the request from objects that are handed in, not from ones it hands out. A small consequence is that assigning a request's registration back to itself replaces it with a fresh clone when the option is on, so a reference taken earlier from the getter no longer points into the request.

Clone needs care with ordering. It already assigns a cloned registration to val through the property. If the option were set on val before that, the setter would clone the clone, which is harmless but wasteful. I set the flag last, just before val is returned, so there is a single clone and the new request treats later assignments the way its source does. Without this, a cloned request would silently fall back to sharing.

Equals needs no new logic. Two requests that carry equal registrations describe the same request whichever way they hold them, so the option stays out of the comparison. I state that in the summary, since otherwise a reader could reasonably wonder whether it was forgotten.

The remaining concern is the XML form. The base class probably works from the public properties, so a new public one might end up in the text that is sent. For that reason the flag is a private field, and the query, KeepsOwnCopy, is a method. It still has to be checked that the base class does not walk private fields. A deserialized request probably comes from the parameterless constructor, which leaves the flag false, so it would store registrations by reference as before.

Tests should pin down the "5" and "6" case for the constructor in both modes, and the same case for the setter. They should also check that null is accepted with the option on, that writes through the getter stick, and that a clone reports the same KeepsOwnCopy value as its source and still copies on assignment. Two requests with equal registrations and different modes should compare equal. Finally, the serialized text of one request built each way should be identical, which settles the question about the base class.

@@ -13,6 +13,9 @@
         // パラメータを定義する
         #region Parameters
         private ApplicationRegistration m_ApplicationRegistration;
+        // True when this request holds its own copy of each registration it is given. False, the
+        // default, means that the given object is stored by reference.
+        private bool m_KeepOwnCopy;
         #endregion
         // コンストラクタ
         #region Constructor 
@@ -28,6 +31,20 @@
         public ReqGetAccountMapConfiguration(ApplicationRegistration applicationRegistration) 
         {
             m_ApplicationRegistration = applicationRegistration;
+        }
+
+        /// <summary>
+        /// Lets the caller choose how registrations are held. With keepOwnCopy true, the request
+        /// stores a clone of the given registration, and of any registration assigned later, so
+        /// changes the caller makes to its own object do not reach this request. With keepOwnCopy
+        /// false, this is the same as the constructor that takes only the registration.
+        /// </summary>
+        /// <param name="applicationRegistration">The registration to carry; may be null.</param>
+        /// <param name="keepOwnCopy">True to hold clones, false to hold the given objects.</param>
+        public ReqGetAccountMapConfiguration(ApplicationRegistration applicationRegistration, bool keepOwnCopy) 
+        {
+            m_KeepOwnCopy = keepOwnCopy;
+            m_ApplicationRegistration = HoldRegistration(applicationRegistration);
         }
         #endregion
         #region Method XmlSerialize
@@ -58,13 +75,17 @@
                 val.ApplicationRegistration = this.m_ApplicationRegistration.Clone();        
             }
 
+            // Set after the registration, so that the setter does not clone the new clone again.
+            val.m_KeepOwnCopy = this.m_KeepOwnCopy;
+
             return val;
 
         }
 
         /// <summary>
         /// A registration that is null on exactly one side fails. If both are null they match; if
-        /// neither is null, obj's registration decides through its Equals.
+        /// neither is null, obj's registration decides through its Equals. Whether either request
+        /// keeps its own copy is not compared.
         /// </summary>
         public bool Equals(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration obj) {
             if (obj != null) {
@@ -81,7 +102,32 @@
         }
 
         #region Setter/Getter
-        public ApplicationRegistration ApplicationRegistration { get { return m_ApplicationRegistration; } set { m_ApplicationRegistration = value; } }        
+        /// <summary>
+        /// The setter stores the given object by reference, or a clone of it if this request keeps
+        /// its own copy. The getter returns the held object itself in both cases, so changes made
+        /// through the getter always reach this request.
+        /// </summary>
+        public ApplicationRegistration ApplicationRegistration {
+            get { return m_ApplicationRegistration; }
+            set { m_ApplicationRegistration = HoldRegistration(value); }
+        }
+
+        /// <summary>
+        /// Tells whether this request clones the registrations it is given. This is a method, not a
+        /// property, so that the model gains no further public property.
+        /// </summary>
+        public bool KeepsOwnCopy() {
+            return m_KeepOwnCopy;
+        }
+
+        // Returns the object to store for a given registration; null stays null in both modes.
+        private ApplicationRegistration HoldRegistration(ApplicationRegistration registration) {
+            if (m_KeepOwnCopy && registration != null) {
+                return registration.Clone();
+            }
+
+            return registration;
+        }
         #endregion
     }
 }
